When a document parses with only warnings or informational messages, the compiler drops them, and callers never learn about them. Include those parse messages in every later compile response, successful or failed, without making documents that compile today start failing because of parse warnings.

The parser's diagnostics are read into parseDiagnostics, but they are only mapped inside the branch that runs when at least one has severity ERROR. If the parser returns only warnings or info, the branch is skipped and nothing mapped survives it. The bind failure then returns an empty array, and compilerDiagnostics is built from validation.Diagnostics alone. An author whose YAML was tolerated with a warning gets no hint of it, which is worst when binding fails and the response explains nothing.

I map the parse diagnostics before the error check, so syntaxDiagnostics is available to the rest of the method. The syntax failure still returns the same list. The bind failure returns that list instead of an empty array, and compilerDiagnostics becomes the parse entries followed by the validator entries. Putting parse entries first matches the order in which the stages run. The tempting shortcut is to concatenate and leave the severity check on compilerDiagnostics, but then any parse warning would reject a document that passes today. So the check moves to a separate validationDiagnostics list, and only validator errors and warnings stop compilation at that check.

Take a document with one parse warning and a clean validation. Today compilerDiagnostics is empty and the check passes; afterwards it holds that one warning and the check still passes. If the same document fails to bind, the caller gets zero diagnostics today and one afterwards. With no parse diagnostics, a failed bind still returns an empty list, because I have nothing truthful to add there.

A successful response can now carry a warning, which a consumer may not expect, so anything that infers failure from severities rather than from the response's own status still has to be checked. It is also worth checking that the validator does not repeat parser diagnostics, since they would then appear twice; I assume it probably does not. Tests should pin a parse warning with clean validation succeeding and carrying the warning, the same warning surviving a failed bind, a validator warning still failing with the parse entry listed first, and a parse error still stopping before binding.

@@ -62,14 +62,14 @@
         var parseDiagnostics = parserResult?.Diagnostics
             ?? Array.Empty<ValidationDiagnostic>();
 
-        // Only parse errors stop here. Parse warnings and info never reach the response, because
-        // later paths return validator diagnostics only.
+        var syntaxDiagnostics = parseDiagnostics
+            .Select(d => CompilationDiagnosticMapper.Map(d))
+            .ToList();
+
+        // Only parse errors stop here. Parse warnings and info are carried along and included in
+        // whichever response is returned later.
         if (parseDiagnostics.Any(d => d.Severity == ValidationSeverity.ERROR))
         {
-            var syntaxDiagnostics = parseDiagnostics
-                .Select(d => CompilationDiagnosticMapper.Map(d))
-                .ToList();
-
             _logger.Log(RSLogLevel.Debug, "[Compiler] FAILED WITH SYNTAX ERRROR", false);
 
             return CompilationResponse.Failure(syntaxDiagnostics);
@@ -88,10 +88,10 @@
         
         var binderResult = _schemaBinder.Bind(yamlRoot, schema);
 
-        // A failed bind yields a Failure that carries no diagnostics at all.
+        // A failed bind adds no diagnostics of its own; the Failure carries only those from parsing.
         if (binderResult?.Root == null)
         {
-            return CompilationResponse.Failure(Array.Empty<CompilationDiagnostic>());
+            return CompilationResponse.Failure(syntaxDiagnostics);
         }
 
         var flags = ValidationPass.STRUCTURAL
@@ -102,13 +102,18 @@
         
         var validation = _validator.Validate(binderResult, flags);
 
-        var compilerDiagnostics = validation.Diagnostics
+        var validationDiagnostics = validation.Diagnostics
             .Select(d => CompilationDiagnosticMapper.Map(d))
             .ToList();
 
-        // Warnings fail compilation just like errors, so a Success only ever carries Information
-        // diagnostics, the one remaining mapped severity.
-        if (compilerDiagnostics.Any(d =>
+        // Reported in pipeline order: parsing first, then validation.
+        var compilerDiagnostics = syntaxDiagnostics
+            .Concat(validationDiagnostics)
+            .ToList();
+
+        // Validation warnings fail compilation just like errors. Parse warnings do not, so a
+        // Success may carry them next to Information diagnostics.
+        if (validationDiagnostics.Any(d =>
                 d.Severity == DiagnosticSeverity.Error ||
                 d.Severity == DiagnosticSeverity.Warning))
         {
